The camera measures the visible part of the ground plane only once, in Awake. If the screen is rotated or the window resized during play, VisibleArea keeps the old bounds. Enemies, the player clamp and spawn positions then work against an area the player no longer sees.

The zoom that keeps the right edge within x = 1.15 is also off. It sets the orthographic size to 1.15 divided by the right edge and ignores the camera's starting size, so the fit is only right when that size is 1.

Corner rays that miss the plane still write bounds. The area should refit whenever the screen size changes, the shrink should be proportional, and a failed measurement should leave the last good bounds in place.

Today the camera fits itself once, in Awake. Awake calls updateVisibleArea, which casts a ray from each screen corner and from one joystick sample point onto the y = 0 plane and writes the hit coordinates into the static VisibleArea fields. If VisibleArea.right then exceeds 1.15, Awake fetches Camera.mainCamera, sets its orthographicSize to 1.15f/VisibleArea.right and measures again. Update is empty, so nothing ever measures again after Awake.

That is a gap for a game whose bounds depend on the aspect ratio. The corner rays use camera.pixelWidth and camera.pixelHeight. When the device rotates or the window changes size, those values change and so does the part of the plane the camera shows. VisibleArea keeps the numbers from launch, though. Player clamps its x between VisibleArea.left and VisibleArea.right, Enemy turns around at those edges, and SurvivalLevelManager spawns just beyond VisibleArea.top. After a resize, all of them use bounds that no longer match the screen.

The shrink formula has a problem of its own. On an orthographic camera centred on x = 0, the right edge of the visible ground moves in step with orthographicSize. The 0.9 factor on right is a constant and does not change that. To bring the edge back to 1.15, the size has to be multiplied by 1.15 divided by the measured edge. The current line assigns that ratio on its own and drops the starting size. Take a camera authored at size 2 whose right edge measures 2.3. Today it ends up at size 1.15/2.3 = 0.5. That is a quarter of the original size and far more zoom than needed, and the second measurement then reports a right edge of about 0.575. With the proportional formula the size becomes 2 × 1.15 / 2.3 = 1 and the right edge lands on 1.15. A camera authored at size 1 gets the same result under both formulas, so a scene set up that way keeps its launch behaviour.

Refitting on resize means the fit has to start from a fixed reference each time. Otherwise a wide screen would shrink the size, and a later narrow screen could never zoom back out. So I store the size the camera has in Awake as baseOrthographicSize. A new fitToScreen method resets the camera to that size, measures, shrinks in proportion if the right edge exceeds the bound, measures once more and records the pixel size it fitted for. Awake stores the base size and calls fitToScreen. Update compares camera.pixelWidth and camera.pixelHeight with the recorded values and calls fitToScreen only when one of them differs. The per-frame cost is two integer comparisons. I name the 1.15 limit as a constant because it now appears in both the comparison and the formula.

An alternative is to rerun the old Awake block from Update on a timer, or on every frame. A timer leaves stale bounds for part of a second. Measuring every frame would spam the "Update visible area" log and rewrite the statics for no reason. Comparing against the pixel size is the most direct trigger. It also covers orientation changes, because those swap width and height.

I also stop using Camera.mainCamera in favour of the component's own camera, which updateVisibleArea already measures with. The game scene attaches GameCamera to the main camera's game object, so the two are probably the same object and nothing changes there. Using one camera means the size we change is always the size we measure.

The next weak spot is the measurement itself. Plane.Raycast returns a bool, and the current code ignores it for all five rays. When a ray is parallel to the plane or meets it behind its origin, the reported distance is zero or negative, and GetPoint still produces a point. That point is then written into VisibleArea as if it were a real bound. With an orthographic camera the corner rays are all parallel, so in practice they all hit or all miss. When they all miss, every bound gets overwritten with meaningless coordinates. I fold the five near-identical ray blocks into a small groundPoint helper that returns the hit point through an out parameter and returns whether the ray hit. The results are combined with a non-short-circuit &=, so every out parameter is assigned. If any ray misses, updateVisibleArea logs a warning and returns without touching VisibleArea, so the last good bounds stay in place. On a first measurement in Awake that leaves the struct at its defaults, and right stays at 0. That is below the bound, so fitToScreen does not try to zoom on garbage.

When all rays hit, the assignments are unchanged: left and right are scaled by 0.9, the joystick bound by 1.1, and bottom and top come straight from the z of their corners. The joystick sample point is still 30% across and 100 px up. The successful path still writes the "Update visible area" log line, so the log now also shows when a resize triggered a refit. Callers read the same static fields through the same names, and isVisible, width and height are untouched.

Two comments become false and need mending. The file header says the area is measured in Awake and describes the zoom as a plain change of size. The VisibleArea summary says GameCamera fills the bounds in Awake. Both should say that the area is refreshed when the screen size changes and that the shrink is proportional. The comment with the 2.3 → 0.5 example moves into fitToScreen and uses the corrected numbers.

A test should pin down three things. First, a camera with base size 2 and a measured right edge of 2.3 ends at size 1, with VisibleArea.right close to 1.15. Second, changing the pixel size and letting one Update run refreshes top and right to the new aspect ratio. Going back to a narrower screen after a wide one must restore the base size rather than keep the shrink. Third, a camera that cannot see the plane leaves VisibleArea as it was. The existing game tests that check enemies against isVisible and snowmen against VisibleArea.top should keep passing on a fixed screen, because the bounds there come out the same as before.

@@ -1,14 +1,15 @@
 /*
  * Computes which part of the y = 0 ground plane the camera shows and publishes it in VisibleArea
  * for other code. GameCamera measures this in Awake by casting rays from screen corners onto the
- * plane. If the right edge lies beyond x = 1.15, it changes the main camera's orthographic size
- * and measures again. Start clears the loading flag once the game scene is running.
+ * plane. If the right edge lies beyond x = 1.15, it shrinks the camera's orthographic size in
+ * proportion and measures again. The measurement is repeated whenever the screen size changes,
+ * for example on rotation. Start clears the loading flag once the game scene is running.
  */
 using UnityEngine;
 
 /// <summary>
 /// Static bounds of the ground plane (y = 0) seen by the game camera, in world x and z. GameCamera
-/// fills them in Awake, and other code reads them.
+/// fills them in Awake and refreshes them when the screen size changes, and other code reads them.
 /// </summary>
 public struct VisibleArea
 {
@@ -36,18 +37,18 @@
 
 public class GameCamera : MonoBehaviour {
     
+    // Largest right bound, in world x, that the camera may show before it is zoomed in.
+    const float maxRightBound = 1.15f;
+
     Plane YPlane = new Plane(Vector3.up, Vector3.zero);
+    // Orthographic size the camera starts with; every fit starts again from it.
+    float baseOrthographicSize;
+    int lastPixelWidth;
+    int lastPixelHeight;
 
     void Awake () {
-        updateVisibleArea();
-        if (VisibleArea.right > 1.15f) {
-            Camera camera = Camera.mainCamera;
-            // Sets the size to 1.15 divided by the measured right edge. For example, a right edge
-            // of 2.3 gives a size of 0.5. The area is then measured again with the new size.
-            camera.orthographicSize = 1.15f/VisibleArea.right;
-            updateVisibleArea();
-            
-        }
+        baseOrthographicSize = camera.orthographicSize;
+        fitToScreen();
 	}
 	
 	// Use this for initialization
@@ -57,42 +58,65 @@
     
     // Update is called once per frame
     void Update () {
+        // Rotation or a resized window changes the visible part of the plane, so fit again.
+        if (camera.pixelWidth != lastPixelWidth || camera.pixelHeight != lastPixelHeight) {
+            fitToScreen();
+        }
         
+    }
+
+    void fitToScreen()
+    {
+        // Always measure from the starting size, so that a wider screen can zoom back out.
+        camera.orthographicSize = baseOrthographicSize;
+        updateVisibleArea();
+        if (VisibleArea.right > maxRightBound) {
+            // On an orthographic camera centred on x = 0 the right edge grows in step with the
+            // size, so scaling the size by maxRightBound / right brings the edge back to the
+            // bound. For example, a size of 2 with a right edge of 2.3 gives a size of 1. The
+            // area is then measured again with the new size.
+            camera.orthographicSize = baseOrthographicSize * maxRightBound / VisibleArea.right;
+            updateVisibleArea();
+        }
+        lastPixelWidth = camera.pixelWidth;
+        lastPixelHeight = camera.pixelHeight;
     }
 
     void updateVisibleArea()
     {
         // Each bound comes from the corner that lies on that edge: left from bottom-left, bottom
         // from bottom-right, top from top-left and right from top-right.
-        Ray visibleAreaRayLeft = camera.ScreenPointToRay(new Vector3(0, 0, 0));
-        Ray visibleAreaRayBottom = camera.ScreenPointToRay(new Vector3(camera.pixelWidth, 0, 0));
-        Ray visibleAreaRayTop = camera.ScreenPointToRay(new Vector3(0, camera.pixelHeight, 0));
-        Ray visibleAreaRayRight = camera.ScreenPointToRay(new Vector3(camera.pixelWidth, camera.pixelHeight, 0));
+        Vector3 leftPoint, bottomPoint, topPoint, rightPoint, joystickBoundPoint;
+        bool hit = groundPoint(new Vector3(0, 0, 0), out leftPoint);
+        hit &= groundPoint(new Vector3(camera.pixelWidth, 0, 0), out bottomPoint);
+        hit &= groundPoint(new Vector3(0, camera.pixelHeight, 0), out topPoint);
+        hit &= groundPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, 0), out rightPoint);
         // Samples the point 30% across the screen and 100 px up, which gives the joystick limit on
         // x.
-        Ray visibleAreaRayJoystickBound = camera.ScreenPointToRay(new Vector3(camera.pixelWidth * 0.3f, 100, 0));
+        hit &= groundPoint(new Vector3(camera.pixelWidth * 0.3f, 100, 0), out joystickBoundPoint);
 
-        float LeftPlane;
-        YPlane.Raycast(visibleAreaRayLeft, out LeftPlane);
-
-        float BottomPlane;
-        YPlane.Raycast(visibleAreaRayBottom, out BottomPlane);
-
-        float TopPlane;
-        YPlane.Raycast(visibleAreaRayTop, out TopPlane);
-
-        float RightPlane;
-        YPlane.Raycast(visibleAreaRayRight, out RightPlane);
-
-        float JoystickBoundPlane;
-        YPlane.Raycast(visibleAreaRayJoystickBound, out JoystickBoundPlane);
+        if (!hit) {
+            // A ray that misses the plane gives no usable point, so the last bounds are kept.
+            Debug.LogWarning("Visible area not updated: camera does not see the ground plane");
+            return;
+        }
 
         // Left and right are pulled in by 10%, and the joystick bound is pushed out by 10%.
-        VisibleArea.left = visibleAreaRayLeft.GetPoint(LeftPlane).x * 0.9f;
-        VisibleArea.bottom = visibleAreaRayBottom.GetPoint(BottomPlane).z;
-        VisibleArea.top = visibleAreaRayTop.GetPoint(TopPlane).z;
-        VisibleArea.right = visibleAreaRayRight.GetPoint(RightPlane).x * 0.9f;
-        VisibleArea.rightJoystickBound = visibleAreaRayJoystickBound.GetPoint(JoystickBoundPlane).x * 1.1f;
+        VisibleArea.left = leftPoint.x * 0.9f;
+        VisibleArea.bottom = bottomPoint.z;
+        VisibleArea.top = topPoint.z;
+        VisibleArea.right = rightPoint.x * 0.9f;
+        VisibleArea.rightJoystickBound = joystickBoundPoint.x * 1.1f;
         Debug.Log("Update visible area");
     }
+
+    // Projects a screen point onto the y = 0 plane. Returns false when the ray misses the plane.
+    bool groundPoint(Vector3 screenPoint, out Vector3 point)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPoint);
+        float distance;
+        bool hit = YPlane.Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return hit;
+    }
 }
